In reports for gears calculated under a standard other than GOST 21354, the stress tables draw on two different parameter sets. The contact and bending stress limits always come from the stored ISO set. The flank hardness and pit rows beside them, and the per-wheel material tables, use the set the operating characteristics resolve. When those sets differ, one table mixes figures from two calculations, and nobody reading it can tell.

The whole material section should describe one parameter set, the resolved one, so printed stress limits may change where the sets differ. GOST reports, headings, row labels and table order must stay as they are.

The material section has two shapes, one for Gost213254 and one for everything else, and the trouble sits in the second. AddDinIsoStressData works with two objects of type IsoOperatingParameters at once. One is the result of data.OperatingCharacteristics.GetIsoOperatingParameters(), and the other is read directly from StandardizedOperatingParameters.Iso. The three contact limits, SigmaHlim, SigmaHG and SigmaHGStatic, come from the direct one, while the flank hardness and pit rows right below them come from the resolved one.

The bending table repeats the pattern. It fetches StandardizedOperatingParameters.Iso again under the name iso1 and takes SigmaFlim, SigmaFG and SigmaFGStatic from it. The comment over the contact table even states the consequence: a change to either source affects only its own rows. That is an accurate description of the code, but it is not something a report should do, because a limit and a hardness printed in the same table are read as belonging to the same material.

Whether the two objects differ depends on GetIsoOperatingParameters. Since it exists next to a plain Iso property and the builders are named DinIso, it probably picks between a DIN set and an ISO set according to the chosen standard. If so, a plain ISO calculation gets the same object both ways and nobody notices, while a DIN calculation prints ISO limits beside DIN hardness. I still have to check that method, but the remedy is right in either case: if both always yield the same object, nothing printed changes.

A concrete case makes it clear. Suppose the stored ISO set holds a pinion SigmaHlim of 1500 and a flank hardness of 60, and the resolved set holds 1300 and 58. The present lines print 1500 for the limit and 58 for the hardness, a pair that exists in neither set. With every row reading the resolved set, the table prints 1300 and 58. In the bending table, a stored SigmaFlim of 430 against a resolved 400 prints 430 today and 400 afterwards.

The resolved set is the one to keep. The material tables for both wheels already read it, down to the elastic modulus and Poisson ratio, and so do the hardness and pit rows. Switching those over to StandardizedOperatingParameters.Iso would also give a consistent report, but it would ignore whatever choice GetIsoOperatingParameters makes, and it would move far more figures than the six limit rows that are out of step.

The smallest remedy would be to replace the two direct reads and stop there. I don't think that is enough, because the structure invites the same slip again. AddToothInfo fetches the resolved set to choose a tooth, AddDinIsoData fetches it a second time for the elastic rows, and AddDinIsoStressData fetches it once more. Over one non-GOST report that makes five separate fetches, plus the two direct reads of the other set. Each builder finds its own data, so each is free to find different data.

The choice of standard is scattered in the same way. AddToothInfo and AddStressParameters both compare OperatingStandard with Gost213254, and since AddToothInfo runs once per wheel, the comparison happens three times per report. I prefer to make it once, in FillReport, and pass the whole section to FillGost or FillDinIso. FillDinIso fetches the resolved set a single time and hands that object to both wheel tables and to the stress tables, so consistency follows from the shape of the code and not from care.

The price is that the order of the blocks is written out twice, once per standard. I accept that, because each method then reads top to bottom as the report does: pinion heading, pinion tables, gear heading, gear tables, stress tables. The headings are common to both, so they go into AddPinionHeading and AddGearHeading. The latter keeps the test on data.Type that selects the rack title or the gear title, so a rack still gets its own heading over content that comes from the Gear side.

An alternative is a pair of writer classes behind an interface, one per standard. For two branches and a handful of static helpers that is more machinery than the problem needs, and it would scatter a section that is easier to follow in one place. Private static methods fit the way the builders are already written.

AddDinIsoData needs a small adjustment to go with this. It currently receives an isoTooth and a toothType as separate arguments, so a caller could pass the pinion's parameters along with ToothType.Gear and get gear elasticity over pinion materials. If it takes the resolved set and the toothType, it can pick the tooth itself with the same rule AddToothInfo applies now: Pinion selects the pinion, anything else the gear. The switch that writes the elastic rows stays, including its lack of a default branch.

On the GOST side there is no mixing to repair, because the tooth parameters come from the one Gost object. FillGost reads that object, writes each wheel's GearMaterial table and then its tooth table, and finishes with the stress tables, which is the sequence AddToothInfo and AddStressParameters produce today. AddGostData also loses its DialogData parameter: once it is given the tooth it has no need of the rest, and a builder that cannot reach the dialog cannot read a second source.

For callers nothing moves. FillReport keeps its signature, the helpers that disappear are private, and the class is still created without arguments, as the report generator does. The one visible effect is the six limit rows under a non-GOST standard, in cases where the two sets hold different values. The comments have to follow too: the file header describes dispatch through AddToothInfo and AddStressParameters, and the note about two sources in the contact table would become false.

One thing deserves checking before I rely on it: that the resolved set carries filled-in stress limits for every standard that reaches this path. Its IsoContactStresses already supplies the pit permissibility rows, so the object is there, but the sigma values could conceivably be computed only on the stored ISO set. If that turned out to be so, the calculation would be the place to correct it, since a report should not hide the gap by borrowing limits from another standard.

A test should give the stored ISO set and the resolved set deliberately different limits and hardness, then assert that all six limit rows and the contact hardness row match the resolved set. A second case with Gost213254 should pin the sequence of headings and tables, with the material table ahead of the tooth table for each wheel and the stress tables last. A third, with a rack, should confirm that only the second heading changes to the rack title. Together these cover the correction and the reordering of responsibilities around it.

@@ -1,8 +1,8 @@
 /*
  * Writes the material section of a gear-pair report: a pinion block, a gear or rack block, and
- * then the stress-limit tables. FillReport fixes the order by calling AddToothInfo once per
- * ToothType and AddStressParameters last. Both of those check the GOST operating standard and
- * dispatch to a GOST or a DIN/ISO builder. Under Gost213254, each tooth gets an elastic-property
+ * then the stress-limit tables. FillReport checks the GOST operating standard once and hands the
+ * whole section to FillGost or FillDinIso, which fix the order of the blocks. FillDinIso builds
+ * every table from one parameter set. Under Gost213254, each tooth gets an elastic-property
  * table from its GearMaterial plus a table of hardening, hardness, roughness and yield values.
  * Otherwise, each tooth gets one ISO table that combines elastic properties with material and
  * roughness data. All values come from DialogData.
@@ -22,11 +22,65 @@
 
         public void FillReport(ReportTemplateBuilder builder, DialogData data, CalculatedGearData calculatedGearData)
         {
+            // The standard is tested only here. The methods below it each serve one standard.
+            if (data.OperatingCharacteristics.StandardizedOperatingParameters.Gost.OperatingStandard ==
+                StandaridizedOperatingStandard.Gost213254)
+            {
+                FillGost(builder, data);
+            }
+            else
+            {
+                FillDinIso(builder, data);
+            }
+        }
+
+        /// <summary>
+        /// Writes the section under GOST. Each wheel gets its material table first and then the GOST
+        /// tooth table. The stress tables come last, once for the pair.
+        /// </summary>
+        private static void FillGost([NotNull] ReportTemplateBuilder builder, [NotNull] DialogData data)
+        {
+            GostOperatingParameters gost = data.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
+
+            // Unlike the coefficient and results sections, this section has no External/Rack test,
+            // so the GOST material tables are written for every gear type.
+            AddPinionHeading(builder);
+            AddMaterial(builder, data.OperatingCharacteristics.PinionMaterial);
+            AddGostData(builder, gost.Pinion);
+
+            AddGearHeading(builder, data);
+            AddMaterial(builder, data.OperatingCharacteristics.GearMaterial);
+            AddGostData(builder, gost.Gear);
+
+            AddGostStressData(builder, data);
+        }
+
+        /// <summary>
+        /// Writes the section under DIN/ISO: one table per wheel, then the stress tables for the pair.
+        /// </summary>
+        private static void FillDinIso([NotNull] ReportTemplateBuilder builder, [NotNull] DialogData data)
+        {
+            // Fetched once and handed to every builder, so that no table can mix values of two
+            // parameter sets.
+            IsoOperatingParameters isoOperatingParameters = data.OperatingCharacteristics.GetIsoOperatingParameters();
+
+            AddPinionHeading(builder);
+            AddDinIsoData(builder, isoOperatingParameters, ToothType.Pinion);
+
+            AddGearHeading(builder, data);
+            AddDinIsoData(builder, isoOperatingParameters, ToothType.Gear);
+
+            AddDinIsoStressData(builder, data, isoOperatingParameters);
+        }
+
+        private static void AddPinionHeading([NotNull] ReportTemplateBuilder builder)
+        {
             builder.AddSubtitle(Properties.Resources.IDS_Report_Subtitle_Material);
             builder.AddSubSubTitle(Properties.Resources.IDS_Report_Subtitle_Material_Pinion);
-            // Unlike the coefficient and results sections, this section has no External/Rack test,
-            // so the GOST material tables are written for every gear type.
-            AddToothInfo(builder, data, ToothType.Pinion);
+        }
+
+        private static void AddGearHeading([NotNull] ReportTemplateBuilder builder, [NotNull] DialogData data)
+        {
             // Only the heading of the second block changes for a rack. Its content still comes
             // from the Gear side of each parameter set.
             if (data.Type == GeneralUtils.Type.Rack)
@@ -37,53 +91,6 @@
             {
                 builder.AddSubSubTitle(Properties.Resources.IDS_Report_Subtitle_Material_Gear);
             }
-            AddToothInfo(builder, data, ToothType.Gear);
-            // The stress tables come last and are written once for the pair, not once per tooth.
-            AddStressParameters(builder, data);
-        }
-
-        private void AddStressParameters(ReportTemplateBuilder builder, DialogData data)
-        {
-            if (data.OperatingCharacteristics.StandardizedOperatingParameters.Gost.OperatingStandard ==
-                StandaridizedOperatingStandard.Gost213254)
-            {
-                AddGostStressData(builder, data);
-            }
-            else
-            {
-                AddDinIsoStressData(builder, data);
-            }
-        }
-
-        /// <summary>
-        /// Under GOST, writes the material table first and then the GOST tooth table, both chosen
-        /// by toothType. Under ISO, writes a single table built from the ISO tooth parameters.
-        /// </summary>
-        private void AddToothInfo(ReportTemplateBuilder builder, DialogData data, ToothType toothType)
-        {
-            if (data.OperatingCharacteristics.StandardizedOperatingParameters.Gost.OperatingStandard ==
-                StandaridizedOperatingStandard.Gost213254)
-            {
-                // Every ToothType other than Pinion selects the gear material. The tooth
-                // parameters below follow the same rule.
-                GearMaterial material = toothType == ToothType.Pinion
-                    ? data.OperatingCharacteristics.PinionMaterial
-                    : data.OperatingCharacteristics.GearMaterial;
-                AddMaterial(builder, material);
-                GostOperatingParameters gostOperatingParameters = data.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
-                StandardizedOperatingToothParameters tooth = toothType == ToothType.Pinion
-                    ? gostOperatingParameters.Pinion
-                    : gostOperatingParameters.Gear;
-                AddGostData(builder, data, tooth);
-            }
-            else
-            {
-                IsoOperatingParameters isoOperatingParameters = data.OperatingCharacteristics.GetIsoOperatingParameters();
-                IsoToothOperatingParameters tooth = toothType == ToothType.Pinion
-                    ? isoOperatingParameters.Pinion
-                    : isoOperatingParameters.Gear;
-                AddDinIsoData(builder, tooth, data, toothType);
-            }
         }
 
         /// <summary>
@@ -92,12 +99,14 @@
         /// </summary>
         private static void AddDinIsoData(
             [NotNull] ReportTemplateBuilder builder,
-            [NotNull] IsoToothOperatingParameters isoTooth,
-            [NotNull] DialogData data,
+            [NotNull] IsoOperatingParameters isoOperatingParameters,
             ToothType toothType)
         {
             var table = new TwoColumnTable("");
-            IsoOperatingParameters isoOperatingParameters = data.OperatingCharacteristics.GetIsoOperatingParameters();
+            // Every ToothType other than Pinion selects the gear parameters.
+            IsoToothOperatingParameters isoTooth = toothType == ToothType.Pinion
+                ? isoOperatingParameters.Pinion
+                : isoOperatingParameters.Gear;
 
             // There is no default branch. A ToothType other than Pinion or Gear leaves out the two
             // elastic rows and goes straight to the material rows.
@@ -141,22 +150,19 @@
         /// </summary>
         private static void AddDinIsoStressData(
             [NotNull] ReportTemplateBuilder builder,
-            [NotNull] DialogData data)
-        {
-            IsoOperatingParameters isoOperatingParameters = data.OperatingCharacteristics.GetIsoOperatingParameters();
+            [NotNull] DialogData data,
+            [NotNull] IsoOperatingParameters isoOperatingParameters)
+        {
             builder.AddSubSubTitle(Properties.Resources.IDS_StressParameters);
 
             builder.AddSimpleText(Properties.Resources.IDS_ContactCoefficientsTitle);
-            // The stress limits come from StandardizedOperatingParameters.Iso, while the hardness
-            // and pit rows use the object from GetIsoOperatingParameters(). A change to either
-            // source affects only its own rows.
-            IsoOperatingParameters iso = data.OperatingCharacteristics.StandardizedOperatingParameters.Iso;
             // The table is told whether the pair is a rack. Every stress table in these methods is
             // built this way.
             var cotactTable = new ParameterPinionGearTable(data.Type == GeneralUtils.Type.Rack);
-            cotactTable.AddRow(Constants.StrengthAnalysis.SigmaHlimDinIso, iso.IsoContactStresses.SigmaHlim);
-            cotactTable.AddRow(Constants.StrengthAnalysis.SigmaHG, iso.IsoContactStresses.SigmaHG);
-            cotactTable.AddRow(Constants.StrengthAnalysis.SigmaHGStatic, iso.IsoContactStresses.SigmaHGStatic);
+            // The limits come from the same parameter set as the hardness and pit rows below.
+            cotactTable.AddRow(Constants.StrengthAnalysis.SigmaHlimDinIso, isoOperatingParameters.IsoContactStresses.SigmaHlim);
+            cotactTable.AddRow(Constants.StrengthAnalysis.SigmaHG, isoOperatingParameters.IsoContactStresses.SigmaHG);
+            cotactTable.AddRow(Constants.StrengthAnalysis.SigmaHGStatic, isoOperatingParameters.IsoContactStresses.SigmaHGStatic);
             cotactTable.AddRow(Constants.StrengthAnalysis.ToothFlanksBendingHardness, isoOperatingParameters.ContactCoefficients.ToothFlanksHardness);
             // Pit permissibility is held per wheel as an enum, so the pinion and gear descriptions
             // are passed as two text values.
@@ -165,11 +171,10 @@
             builder.AddTable(cotactTable);
 
             builder.AddSimpleText(Properties.Resources.IDS_BendingCoefficientsTitle);
-            IsoOperatingParameters iso1 = data.OperatingCharacteristics.StandardizedOperatingParameters.Iso;
             var bendingTable = new ParameterPinionGearTable(data.Type == GeneralUtils.Type.Rack);
-            bendingTable.AddRow(Constants.StrengthAnalysis.SigmaFlim, iso1.IsoBendingStresses.SigmaFlim);
-            bendingTable.AddRow(Constants.StrengthAnalysis.SigmaFG, iso1.IsoBendingStresses.SigmaFG);
-            bendingTable.AddRow(Constants.StrengthAnalysis.SigmaFGStatic, iso1.IsoBendingStresses.SigmaFGStatic);
+            bendingTable.AddRow(Constants.StrengthAnalysis.SigmaFlim, isoOperatingParameters.IsoBendingStresses.SigmaFlim);
+            bendingTable.AddRow(Constants.StrengthAnalysis.SigmaFG, isoOperatingParameters.IsoBendingStresses.SigmaFG);
+            bendingTable.AddRow(Constants.StrengthAnalysis.SigmaFGStatic, isoOperatingParameters.IsoBendingStresses.SigmaFGStatic);
             // Uses the same label constant as the contact table's hardness row, but the value is
             // the hardness stored with the bending coefficients.
             bendingTable.AddRow(Constants.StrengthAnalysis.ToothFlanksBendingHardness,
@@ -179,8 +184,7 @@
 
         private static void AddGostData(
             [NotNull] ReportTemplateBuilder builder,
-            DialogData data,
-            StandardizedOperatingToothParameters tooth)
+            [NotNull] StandardizedOperatingToothParameters tooth)
         {
             var table = new TwoColumnTable("");
             // Hardening counts as on only when the characteristic equals SurfaceHardening. Any
